In the interactive hide-layer command, stepping back a pick does not return the drawing to how it was before that pick. For a block insert, it makes visible every layer used inside the block, including layers that were already hidden beforehand or by an earlier pick that still stands. The insert's own layer is unlocked by the pick and stays unlocked after stepping back. Stepping back should undo exactly what the last pick changed, both visibility and lock, and leave all other layers alone. Hiding itself should work as it does today.

LayerHide is a loop of picks with a step-back answer. Each pick freezes the layer of the picked figure. When the figure is a vdInsert, the pick also unlocks that layer and freezes every layer used by the entities of the block that is not frozen yet. Stepping back is meant to be the inverse of the last pick, and it is that inverse which is wrong.

The cause is what the loop remembers. The stack called list holds only the picked vdFigure, so when the user steps back the code has to work out from the figure which layers to thaw. It walks the block's entities again and thaws every layer it finds frozen. The pick tests for not frozen and the step back tests for frozen, which looks symmetrical, but by the time of the step back all of those layers are frozen, whoever froze them. The information about which ones this pick touched is already gone.

The lock is a simpler loss. The pick assigns false to the Lock of the insert's layer, and nothing in the step-back branch assigns Lock at all. A layer that was locked before the pick therefore ends up visible and unlocked after a pick and a step back, although the user has taken the pick back.

Take an insert on layer DOORS, which is locked and visible, whose block has entities on layer A, visible, and layer B, already frozen. Under the present lines the pick leaves DOORS frozen and unlocked, A frozen and B frozen. Stepping back then thaws DOORS, A and B, so B appears although it was hidden before the command began, and DOORS remains unlocked. With the new lines the pick produces the same three results, but the step back gives DOORS visible and locked, A visible, and B still frozen.

The same fault shows between two picks of one run. Suppose the first pick freezes layers P and A, and the second is an insert on layer Q whose block uses A and C. The second pick finds A frozen and freezes only Q and C. One step back today thaws Q, A and C, so A comes back although the first pick is still on the stack. With the earlier flags remembered, the second pick never records A, and one step back thaws only Q and C. A second step back then returns P and A.

So the stack should hold what each pick changed instead of the figure that was picked. I want one entry per pick, made of the layers it touches together with their Frozen and Lock values read before the first assignment. A small private class with those two flags and a Restore method is enough, and list becomes a list of such groups. The figure is no longer needed once its layers are hidden, because the step-back branch used it only to find layers again.

A smaller remedy would be to keep the figures and add a set of layers that were frozen when the loop started. That would cure the case where B was hidden beforehand, but not the case of two overlapping picks, because A was visible at the start and frozen by the first pick. It would also need a second set for the locks. Remembering per pick covers all of these with one rule.

Another possibility is to give every pick its own undo group and let the document's undo do the stepping back. The loop deliberately runs within a single group, closed by one UndoEnd at the end, so that the whole command is probably one step for the user afterwards. Splitting it would change what a later undo does, and I do not want that as a side effect of repairing the step back.

The order of recording matters. The state of the figure's own layer has to be taken before Frozen is set to true, and it covers Lock as well, so the later unlocking for an insert needs no second record. Block entities that lie on the same layer as the insert find it already frozen and are passed over. Several entities sharing one other layer behave the same way, since the first of them freezes it. Each layer thus enters a group at most once, and the order of restoring within a group makes no difference.

A pick can also land on a figure whose own layer is already frozen. I do not know whether the pick search ever returns one, but the rule holds anyway. The record then says frozen, and stepping back leaves the layer frozen, where today it is thawed unconditionally. A plain figure that is not an insert keeps its present behaviour in the ordinary case: a visible layer is frozen by the pick and visible again after the step back, and its lock is never touched.

Restore assigns a flag only when it differs from the remembered value. The block loop already avoids needless assignments to Frozen, and I keep to that habit, because each assignment is probably recorded in the undo history. The pick itself still sets Frozen and clears Lock on the figure's layer without asking first, exactly as now, since the hiding side is not what is broken. The document is invalidated once after each pick and once after each step back, also as now.

Removing the entry from the stack becomes a removal at index hidecount, right after the count is lowered. The present code removes by value, which takes the first match in the list. For figures that happened to be harmless, but for groups of saved flags the position is the thing that counts, and removing by index says so plainly. The list length and hidecount stay in step.

The end of the command benefits too. UndoEnd receives hidecount == 0 as its second argument, so a run in which every pick was stepped back is treated like a run with no picks. Today that can be untrue, because B may be visible and DOORS unlocked even though the count is zero. If that argument drops the undo group, as it probably does, the user could not even undo the leftover change. With exact restoring, a count of zero really means that the layer flags are as they were when the loop began, and I extend the comment there to say it.

A test should pin the DOORS, A and B case by checking both flags on all three layers after one pick and one step back, and it should check the overlapping case after one step back and again after two. It should also confirm that a pick without stepping back still gives the same frozen and unlocked layers as today. The loop waits for user points, so such tests need a scripted input or a check by hand. The freezing and restoring sit in static helpers that need no prompt, which makes the interesting part easier to exercise apart from the loop.

@@ -41,6 +41,39 @@
 		/// Check mode passed to vdSelection.AddItem when LayerSelect adds figures.
 		/// </summary>
 		private const vdSelection.AddItemCheck SelectItemCheck = (vdSelection.AddItemCheck)3;
+
+		/// <summary>
+		/// Frozen and lock flags of one layer as they were before a LayerHide pick changed them.
+		/// </summary>
+		private class LayerState
+		{
+			private readonly vdLayer layer;
+			private readonly bool frozen;
+			private readonly bool locked;
+
+			public LayerState(vdLayer layer)
+			{
+				this.layer = layer;
+				this.frozen = layer.Frozen;
+				this.locked = layer.Lock;
+			}
+
+			/// <summary>
+			/// Writes the remembered flags back to the layer. A flag that already has its earlier
+			/// value is not assigned.
+			/// </summary>
+			public void Restore()
+			{
+				if (layer.Frozen != frozen)
+				{
+					layer.Frozen = frozen;
+				}
+				if (layer.Lock != locked)
+				{
+					layer.Lock = locked;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Owner-drawn tooltip that shows a layer name in the dropped list when the name is wider
@@ -884,7 +917,8 @@
 		/// Interactive loop. Each picked figure freezes its layer, and for an insert also unlocks
 		/// that layer and freezes the layers of the block's entities. Typing the step-back keyword
 		/// undoes the most recent pick, and any other input ends the loop. The picks form a stack
-		/// in list, and hidecount is its size.
+		/// in list, and hidecount is its size. Each entry holds the earlier flags of the layers
+		/// that its pick changed, so stepping back leaves all other layers alone.
 		/// </summary>
 		public void LayerHide()
 		{
@@ -892,7 +926,7 @@
 			Utility.SelectNone(Master.Selection);
 			int undo = Utility.UndoBegin(doc);
 			bool done = false;
-			List<vdFigure> list = new List<vdFigure>();
+			List<List<LayerState>> list = new List<List<LayerState>>();
 			int hidecount = 0;
 			vdDocument.LockLayerMethodEnum locker = doc.LockLayerMethod;
 			doc.LockLayerMethod = HideLockMethod;
@@ -945,46 +979,19 @@
 					}
 					if (fig != null)
 					{
-						vdLayer layer = fig.Layer;
-						layer.Frozen = true;
-						if (fig is vdInsert)
-						{
-							fig.Layer.Lock = false;
-							foreach (vdFigure fig_blk in (fig as vdInsert).Block.Entities)
-							{
-								vdLayer layer_blk = fig_blk.Layer;
-								if (!layer_blk.Frozen)
-								{
-									layer_blk.Frozen = true;
-								}
-							}
-						}
+						list.Add(HideLayers(fig));
 						doc.Invalidate();
-						list.Add(fig);
 						hidecount++;
 					}
 				}
 				else if (obj is String)
 				{
-					// Step back pops the last picked figure and thaws its layer and every layer
-					// used by its block's entities.
+					// Step back pops the last pick and gives the layers it changed the frozen and
+					// lock flags they had before it.
 					hidecount--;
-					vdFigure fig = list[hidecount];
-					vdLayer layer = fig.Layer;
-					layer.Frozen = false;
-					if (fig is vdInsert)
-					{
-						foreach (vdFigure fig_blk in (fig as vdInsert).Block.Entities)
-						{
-							vdLayer layer_blk = fig_blk.Layer;
-							if (layer_blk.Frozen)
-							{
-								layer_blk.Frozen = false;
-							}
-						}
-					}
+					RestoreLayers(list[hidecount]);
+					list.RemoveAt(hidecount);
 					doc.Invalidate();
-					list.Remove(fig);
 				}
 				else
 				{
@@ -994,8 +1001,50 @@
 			Master.SetUndoCommand(null);
 			doc.LockLayerMethod = locker;
 			// hidecount == 0 is passed to UndoEnd when every pick was stepped back or none was
-			// made.
+			// made. In both cases the layer flags are as they were when the loop started.
 			Utility.UndoEnd(doc, hidecount == 0, undo);
+		}
+
+		/// <summary>
+		/// Freezes the layer of a picked figure. For an insert it also unlocks that layer and
+		/// freezes the layers of the block's entities. Returns the earlier state of the picked
+		/// figure's layer and of every other layer that was changed, each layer once.
+		/// </summary>
+		private static List<LayerState> HideLayers(vdFigure fig)
+		{
+			List<LayerState> states = new List<LayerState>();
+			vdLayer layer = fig.Layer;
+			// The state is taken before the first assignment, so it covers the unlocking below
+			// as well.
+			states.Add(new LayerState(layer));
+			layer.Frozen = true;
+			if (fig is vdInsert)
+			{
+				layer.Lock = false;
+				foreach (vdFigure fig_blk in (fig as vdInsert).Block.Entities)
+				{
+					vdLayer layer_blk = fig_blk.Layer;
+					// A layer that is already frozen is not recorded, so stepping back keeps it
+					// hidden.
+					if (!layer_blk.Frozen)
+					{
+						states.Add(new LayerState(layer_blk));
+						layer_blk.Frozen = true;
+					}
+				}
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Reverses one HideLayers call from the states it returned.
+		/// </summary>
+		private static void RestoreLayers(List<LayerState> states)
+		{
+			foreach (LayerState state in states)
+			{
+				state.Restore();
+			}
 		}
 
 		public void LayerAll()
